The choice dialog can only ever offer two answers. A question such as "Save changes?" naturally wants three (save, discard, cancel), but there is no way to add another button, and the cancel and default helpers only accept 1 or 2. Callers are left building their own forms for such prompts. The dialog should let a caller append further choices after construction, each numbered in order after the first two, with Result, Escape handling and initial focus all working for them. Existing two-choice use must behave exactly as it does now.

Today the dialog is a fixed two-button form. The layout builds a two-column TableLayoutPanel with two 50-percent column styles, puts the message label in row 0 spanning both columns, and places button_Choice1 and button_Choice2 in row 1. Each button has its own click handler that hard-codes Result to 1 or 2 and closes. SetCancelChoice and SetDefaultChoice are switches with exactly two cases, so any number other than 1 or 2 falls through and does nothing. The whole idea of "which choice" is spread across these hard-coded places instead of living in one structure.

That is why a third answer cannot simply be bolted on. A caller could reach into the form's Controls, but the button would have no handler that sets Result, the label would still span only two columns, the column styles would not cover the new column, and neither helper could target it. The need is real for this class's own job: the header comment already describes the dialog as recording which button closed it, and that model extends naturally to any number of buttons.

The core of my approach is to keep every choice button in a single ordered list, choiceButtons, so that choice n is at index n - 1. The constructor registers button_Choice1 and button_Choice2 in that order right after InitializeComponent has created them and the width cap is applied. From then on, anything that needs to find a button by its number, or a number from its button, consults the list rather than a switch.

New buttons come in through a public AddChoice method taking the button text and returning the choice number it was given. The number is the list count plus one, so the first call returns 3, the next 4, and so on. That return value is exactly what Result will hold if the new button closes the dialog, which lets a caller write the comparison without counting buttons themselves. A read-only ChoiceCount property reports how many choices exist, which is at least 2 since the two designer buttons are always registered.

AddChoice builds the button with the same settings the designer code gives the existing ones: GrowAndShrink auto-size mode, docked to the top, a 10-pixel margin, visual-style back colour, and a name following the button_ChoiceN pattern. Its TabIndex is the choice number, which continues the existing sequence where the label is 0 and the two buttons are 1 and 2, so tabbing visits the buttons left to right. Its click goes to the shared handler.

The layout has to grow by one column per new choice. Inside a SuspendLayout/ResumeLayout pair I raise ColumnCount to the new choice number, add a percent column style, and then walk every column style to make them all Percent with an even share of 100. With two columns that matches the current 50 and 50; after one call to AddChoice the three columns are each 100/3, roughly 33.3 percent. Percent widths in a TableLayoutPanel are relative, so equal values alone would already give equal columns, but setting them to real shares keeps the styles self-explanatory. The label's column span is widened to the new count so the message stays centred across all buttons, and the button goes into row 1 at the new column.

I considered the alternative the code seems to invite, namely adding a fixed button_Choice3 field with a Choice3 property mirroring the other two, hidden when its text is empty. That would handle the save/discard/cancel case and nothing beyond it, would need a fourth field the next time, and would keep the duplicated switch and handler pattern. The list-based approach costs about the same and ends the duplication.

The two per-button click handlers collapse into one, button_Choice_Click, which sets Result to the sender's index in choiceButtons plus one and closes. Both designer buttons are rewired to it in InitializeComponent, and AddChoice wires new buttons the same way. Because the designer buttons sit at indexes 0 and 1, clicking them still yields 1 and 2 exactly as before. The old handlers were private, so nothing outside the class can depend on their names.

SetCancelChoice and SetDefaultChoice become range checks against the list through a small IsChoice helper: a number from 1 to ChoiceCount selects choiceButtons[choice - 1] as CancelButton or ActiveControl, and anything else still changes nothing. For the two existing buttons that is the same behaviour the switches had; for a dialog with three choices, SetCancelChoice(3) now makes Escape click the third button, whose handler sets Result to 3. Under the present lines that same call silently does nothing, so Escape would not be bound to the third button and pressing it would never give Result 3. The doc comments are updated so that "other than 1 or 2" becomes "that name no choice", since the old wording would now be false.

Two worked examples show the difference. Take a dialog built with width 400, Choice1 "Save" and Choice2 "Discard". Today, and after the change, clicking "Discard" gives Result 2 and closing the window by its title bar gives 0; nothing about that path differs. Now call AddChoice("Cancel") on it: the call returns 3, the panel has three columns at about 33.3 percent each within the 400-pixel cap, the label spans all three, and clicking "Cancel" gives Result 3. Following that with SetCancelChoice(3) and SetDefaultChoice(1) puts focus on "Save" and makes Escape produce Result 3. Under the current code none of that is expressible, and SetCancelChoice(3) is ignored.

Edge cases are modest. Passing null as the text is harmless because a Button treats null text as empty. Calling AddChoice after the form is shown still works, since the layout is suspended and resumed around the changes and the form auto-sizes, though the normal use is to add choices before ShowDialog. Out-of-range values for the two helpers keep their existing "do nothing" rule. The width cap from the constructor still governs the panel, so many choices get narrower columns rather than an ever-wider dialog, with the button text wrapping or truncating as a normal Button would.

Compatibility matters here because this is a library type. The constructor signature, Result, Message, Choice1, Choice2 and both helper methods keep their names and signatures, and for a dialog that never calls AddChoice the observable behaviour is the same: two equal columns, Result 1 or 2 from the buttons, 0 otherwise. The list needs System.Collections.Generic, so that import goes in next to System.Windows.Forms. The header comment and a new summary on Result are updated to say the value is the choice number counted from 1, rather than "1 or 2".

A test should pin down that a fresh dialog reports ChoiceCount 2, that successive AddChoice calls return 3 and 4 and raise ChoiceCount to match, that performing a click on each button, including the original two, leaves Result equal to its number, that SetCancelChoice on an added choice makes that button the form's CancelButton while 0 or ChoiceCount + 1 leave it unchanged, and that after adding a choice the panel's ColumnCount equals ChoiceCount with every column style at an equal percent share.

@@ -1,7 +1,8 @@
 /*
- * Shows a message with two buttons and records in Result which one closed the dialog: 1 or 2, or 0
- * if it closed any other way.
+ * Shows a message with two or more buttons and records in Result which one closed the dialog: the
+ * number of that choice, counting from 1, or 0 if it closed any other way.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VCPLibrary
@@ -13,6 +14,8 @@
 		private Label label_Text;
 		private Button button_Choice1;
 		private Button button_Choice2;
+		// Every choice button in order, so choice n is at index n - 1.
+		private readonly List<Button> choiceButtons = new List<Button>();
 
 		public ChoiceDialog(int width)
 		{
@@ -20,8 +23,14 @@
 			InitializeComponent();
 			// Caps only the width; a maximum height of 0 means no limit.
 			tableLayoutPanel.MaximumSize = new System.Drawing.Size(width, 0);
-		}
-
+			choiceButtons.Add(button_Choice1);
+			choiceButtons.Add(button_Choice2);
+		}
+
+		/// <summary>
+		/// The number of the choice whose button closed the dialog, counting from 1, or 0 if the
+		/// dialog closed any other way.
+		/// </summary>
 		public int Result
 		{
 			get; private set;
@@ -46,39 +55,78 @@
 		}
 
 		/// <summary>
+		/// How many choices the dialog offers; always at least 2.
+		/// </summary>
+		public int ChoiceCount
+		{
+			get { return choiceButtons.Count; }
+		}
+
+		/// <summary>
+		/// Appends a button after the existing ones and returns its choice number, which is what
+		/// Result holds if that button closes the dialog.
+		/// </summary>
+		public int AddChoice(string text)
+		{
+			int choice = choiceButtons.Count + 1;
+			Button button = new Button();
+			button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			button.Dock = DockStyle.Top;
+			button.Margin = new Padding(10);
+			button.Name = "button_Choice" + choice;
+			button.TabIndex = choice;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += new System.EventHandler(this.button_Choice_Click);
+
+			tableLayoutPanel.SuspendLayout();
+			tableLayoutPanel.ColumnCount = choice;
+			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
+			// Share the width evenly among all the choice columns.
+			foreach (ColumnStyle style in tableLayoutPanel.ColumnStyles)
+			{
+				style.SizeType = SizeType.Percent;
+				style.Width = 100F / choice;
+			}
+			tableLayoutPanel.SetColumnSpan(label_Text, choice);
+			tableLayoutPanel.Controls.Add(button, choice - 1, 1);
+			choiceButtons.Add(button);
+			tableLayoutPanel.ResumeLayout(true);
+			return choice;
+		}
+
+		/// <summary>
 		/// Escape clicks the chosen button, so Result is set as if that button were pressed; values
-		/// other than 1 or 2 change nothing.
+		/// that name no choice change nothing.
 		/// </summary>
 		public void SetCancelChoice(int choice)
 		{
-			switch (choice)
-			{
-				case 1: CancelButton = button_Choice1; break;
-				case 2: CancelButton = button_Choice2; break;
-			}
-		}
-
-		/// <summary>
-		/// Gives the button initial focus rather than making it AcceptButton.
+			if (IsChoice(choice))
+			{
+				CancelButton = choiceButtons[choice - 1];
+			}
+		}
+
+		/// <summary>
+		/// Gives the button initial focus rather than making it AcceptButton; values that name no
+		/// choice change nothing.
 		/// </summary>
 		public void SetDefaultChoice(int choice)
 		{
-			switch (choice)
-			{
-				case 1: ActiveControl = button_Choice1; break;
-				case 2: ActiveControl = button_Choice2; break;
-			}
-		}
-
-		private void button_Choice1_Click(object sender, System.EventArgs e)
-		{
-			Result = 1;
-			Close();
-		}
-
-		private void button_Choice2_Click(object sender, System.EventArgs e)
-		{
-			Result = 2;
+			if (IsChoice(choice))
+			{
+				ActiveControl = choiceButtons[choice - 1];
+			}
+		}
+
+		private bool IsChoice(int choice)
+		{
+			return choice >= 1 && choice <= choiceButtons.Count;
+		}
+
+		private void button_Choice_Click(object sender, System.EventArgs e)
+		{
+			Result = choiceButtons.IndexOf((Button)sender) + 1;
 			Close();
 		}
 
@@ -143,7 +191,7 @@
 			this.button_Choice1.TabIndex = 1;
 			this.button_Choice1.Text = "button1";
 			this.button_Choice1.UseVisualStyleBackColor = true;
-			this.button_Choice1.Click += new System.EventHandler(this.button_Choice1_Click);
+			this.button_Choice1.Click += new System.EventHandler(this.button_Choice_Click);
 			// 
 			// button_Choice2
 			// 
@@ -156,7 +204,7 @@
 			this.button_Choice2.TabIndex = 2;
 			this.button_Choice2.Text = "button2";
 			this.button_Choice2.UseVisualStyleBackColor = true;
-			this.button_Choice2.Click += new System.EventHandler(this.button_Choice2_Click);
+			this.button_Choice2.Click += new System.EventHandler(this.button_Choice_Click);
 			// 
 			// ChoiceDialog
 			//
